The join button in the friend menu is configured in scattered steps. Its handler, tint, enabled state and label are set in separate branches, and a later check on video game ids 3 and 4 disables a button that already has a live handler. When the friend is not in a game, the button is disabled but keeps the handler of whichever friend was shown before.

I'd like the join button's action, label, tint and availability to come from a single decision. A disabled button should never carry a previous friend's action. The special treatment of games 3 and 4 should be stated once rather than written out separately in the friend menu and the match menu.

Today `ActiveFriendMenu` configures the join button in one long conditional. When `friend.Server` is non-null, it computes `isSameGame` and `isSameHost`, enables the button, tints it with `ChallengeColors[0]` and assigns one of three handlers. After that, a second check runs: if the game matches and `GameClient.Instance.IdVideoGame` is 3 or 4, it disables the button and tints it with `ChallengeColors[1]`. Finally it picks the label with a nested ternary that repeats the same three-way split. The `else` branch for a null `Server` disables the button, tints it grey and sets the Challenge label, but never touches `OnTouched`.

The same decision (invite, change room, or open the web page) is therefore encoded twice. The handler comes from an `if`/`else if`/`else` on `isSameGame` and `isSameHost`, and the label comes from a separate ternary on the same two flags. Availability is decided twice as well: once optimistically at the top and once by the later override. The code comment even admits that the button ends up "disabled and greyed even though a handler is set". Keeping these in step depends on a reader noticing that three places have to agree.

The null-`Server` branch has a real consequence. The header comment claims that `ActiveFriendMenu` reassigns each button's `OnTouched` on every call, but for the join button that is false. Suppose the menu first shows a friend in a different game. `OnTouched` becomes the handler that opens the web page for that friend's game. Now the menu shows a friend who is not in a game. The button is disabled and labelled Challenge, yet its handler still opens the previous friend's page. Whether a disabled button can still fire depends on the button class, which I expect probably ignores touches while disabled. Even so, leaving a stale closure over another friend is exactly what the header comment says does not happen.

I want one method to own the whole join button: `ConfigureJoinButton(friend)`, called from `ActiveFriendMenu` where the block stood. It starts from the unavailable state: action Challenge, `available` false, and `OnTouched` set to `delegate { }`. That initial state is also the result for a friend without a server. Only when `Server` is non-null does it compute the two flags. It then turns them into a `JoinAction` through `ResolveJoinAction` and decides availability from that. Handlers are assigned only when the button is available. After that, one `if` applies Enable with `ChallengeColors[0]` or Disable with `ChallengeColors[1]`, and the label comes from `GetJoinLabelKey(action)`.

A small private enum fits this better than keeping the two booleans around. The three cases are mutually exclusive and each maps to a handler and a locale key. With the enum in the middle, a switch produces the handler and another switch produces the key. The "same game and same host" precedence then lives in one place, `ResolveJoinAction`. I considered keeping the existing `if` chain and only adding an `OnTouched` reset in the `else` branch. That would fix the stale handler, but it leaves the double decision and the late override, which is what makes this block hard to trust.

I keep the enum private and nested. Nothing outside the class needs it, and the class's public surface stays as it is: `Init`, `ActiveFriendMenu`, `ActiveConfirmMenu`, `ActiveMatchMenu`, `GetContainerSortingOrder` and `ChallengeColors`. `WidgetFriendList` calls `Init(this)`, `ActiveFriendMenu(friend)` and `ActiveMatchMenu(game)`, and all of those keep their signatures.

The ids 3 and 4 also appear in `ActiveMatchMenu`, where a match of those games shows `GameConfig.RoomName` as raw text instead of the title's locale key. It is probably the same property of those two games, namely that they are organised in rooms. So I put the check in one static helper, `IsRoomBasedGame(long videoGameId)`, and use it in both menus. `IdVideoGame` is compared with the literal 4, and `game.VideoGame.Id` is cast to `int` elsewhere, so both are probably integral and widen to `long` implicitly. The comparison `== 3 || == 4` is unchanged, so the match menu behaves exactly as before.

The preserved details matter. The unknown-host rule stays word for word: `currentHost == null || currentHost.IsCurrentHost()` still counts a host that `FindHostWithId` cannot find as the current one. The ChangeRoom handler still captures `currentHost` and clears the selected bar in the migration callback. The web-page handler still formats the same address from `Locales.LocalizedGameNameKey(friend.VideoGame.Id)`, and the invite handler still calls `RequestInvite` with the nickname. The label keys are the same three strings. When the button is disabled in a room-based game, the label still follows the action: Challenge for the same host and ChangeRoom for another host, as the old ternary did.

Here is the first example, with the stale case. Friend A is in video game 7 and the local game is 2. Friend B has a null `Server`. Showing A, then B, previously left the button disabled, grey, labelled "Friends.Friend.Challenge", with `OnTouched` still opening game 7's page. Under the new method, B's view is identical on screen, disabled, grey, with the same label, but `OnTouched` is the empty delegate.

Here is the second example. The local `IdVideoGame` is 3, and the friend is also in game 3 on a host that `FindHostWithId` returns and that is not current. Previously, the code enabled the button, tinted it with index 0, set the MigrateHost handler, then disabled it, tinted it with index 1 and labelled it "PopupConfiguration.ChangeRoom". Now `ResolveJoinAction` gives ChangeRoom and `available` is false. The handler is the empty delegate, the button is disabled and tinted with index 1, and the label is "PopupConfiguration.ChangeRoom". With local game 2 and the same situation, `available` is true. The MigrateHost handler is set, the button is enabled with index 0, and the label is the same.

The order of calls on the button changes slightly. The handler is now assigned before Enable or Disable rather than between them, and a disabled button no longer flickers through an enabled state within one call. Neither should be observable, because everything happens synchronously inside `ActiveFriendMenu`. The only behaviour a caller could notice is that a disabled join button has a do-nothing handler instead of a live one. That is the point of the change, and I will say so in the header comment, which I am also correcting to describe the join button's single decision.

Some comments have to follow. The comment describing the three handler cases and the one about the late override disappear with the old block, and their content moves into the doc comment of `ConfigureJoinButton`. The comment above the match menu's check now refers to room-based games rather than listing ids. `ChallengeColors` keeps its documented meaning of index 0 for enabled and index 1 for disabled, and both indexes are still read.

A test should pin down four cases through `GameRun.Find<WidgetFriendMenu>()` and the join button's label and enabled state. The first is a friend with no server, which should be disabled with the Challenge label. The second is the same game on the same host, which should be enabled with Challenge. The third is the same game on another host, enabled with ChangeRoom. The fourth is a different game, enabled with JoinGame. It should also cover local game 3 or 4 with a friend in the same game: disabled, with the label still chosen by host. Finally, a test that shows a different-game friend and then a server-less friend should confirm that touching the join button afterwards does nothing, for example that no web page request is made.

@@ -3,7 +3,9 @@
  * yes/no confirmation and a match summary, only one of which is shown at a time. Init must be
  * called with the owning friend list before any button is touched, because the favourite, join and
  * delete handlers clear that list's selected bar. ActiveFriendMenu reassigns each button's
- * OnTouched on every call, so handlers close over the friend shown last. The delete button hands
+ * OnTouched on every call, so handlers close over the friend shown last; a disabled join button
+ * gets a handler that does nothing. The join button's action, label, tint and enabled state all
+ * follow from one decision made in ConfigureJoinButton. The delete button hands
  * off to ActiveConfirmMenu, whose cancel path calls ActiveFriendMenu again to restore the same
  * friend.
  */
@@ -32,6 +34,17 @@
         };
 
         /// <summary>
+        /// What the join button does for a friend who is in a game; the label key is chosen from
+        /// the same value, so handler and text cannot disagree.
+        /// </summary>
+        private enum JoinAction
+        {
+            Challenge,
+            ChangeRoom,
+            JoinGame
+        }
+
+        /// <summary>
         /// Sized to the child count of BoxContainer; OnAwake fills slots 0 to 2 with the three
         /// layouts that ActiveLayout toggles.
         /// </summary>
@@ -101,73 +114,7 @@
             var profileButton = GetChildButton("ProfileButton");
             profileButton.OnTouched = delegate { GameClient.Instance.RequestUserProfile(friend.Relationship.Friend.Id); };
 
-            // A non-null Server means the friend is in a game, so the join button is configured;
-            // otherwise it is disabled below.
-            if (friend.Server != null)
-            {
-                bool isSameGame = (GameClient.Instance.IdVideoGame == friend.VideoGame.Id);
-                var currentHost = GameClient.Instance.FindHostWithId(friend.Server.Id);
-                // A host not found by FindHostWithId counts as the same host, so an unknown server
-                // id leads to the invite branch whenever the game matches.
-                bool isSameHost = currentHost == null || currentHost.IsCurrentHost();
-
-                var joinButton = GetChildButton("JoinButton");
-                joinButton.Enable();
-                joinButton.CurrentSprite.color = ChallengeColors[0];
-                // Three cases: same game and host sends an invite by nickname; same game on
-                // another host migrates to that host and then clears the selection; a different
-                // game opens a web page built from the game's localized name key.
-                if (isSameGame && isSameHost)
-                {
-                    joinButton.OnTouched = _ =>
-                    {
-                        GameController.GetInstance().Client.RequestInvite(friend.Relationship.Friend.Nickname);
-                    };
-                }
-                else if (isSameGame)
-                {
-                    joinButton.OnTouched = _ =>
-                    {
-                        GameController.Instance.Connection.MigrateHost(currentHost, delegate
-                        {
-                            widgetFriendList.ContentFriendList.BarUnselected();
-                        });
-                    };
-                }
-                else
-                {
-                    joinButton.OnTouched = _ =>
-                    {
-                        Application.OpenURL(string.Format("https://www.games.example/home/game/{0}/redirect",
-                            Locales.LocalizedGameNameKey(friend.VideoGame.Id)));
-                    };
-                }
-
-                // Runs after OnTouched is assigned, so for current video game ids 3 and 4 the
-                // button is disabled and greyed even though a handler is set.
-                if (isSameGame)
-                {
-                    if (GameClient.Instance.IdVideoGame == 4 || GameClient.Instance.IdVideoGame == 3)
-                    {
-                        joinButton.Disable();
-                        joinButton.CurrentSprite.color = ChallengeColors[1];
-                    }
-                }
-
-                // The label follows the same three cases as the handlers: Challenge, ChangeRoom or
-                // JoinGame.
-                joinButton.GetChildWidget<LocalizedLabel>("Label")
-                    .SetLabelText(isSameGame && isSameHost
-                        ? "Friends.Friend.Challenge"
-                        : (isSameGame ? "PopupConfiguration.ChangeRoom" : "Friends.Friend.JoinGame"));
-            }
-            else
-            {
-                var joinButton = GetChildButton("JoinButton");
-                joinButton.Disable();
-                joinButton.CurrentSprite.color = ChallengeColors[1];
-                joinButton.GetChildWidget<LocalizedLabel>("Label").SetLabelText("Friends.Friend.Challenge");
-            }
+            ConfigureJoinButton(friend);
 
             var deleteButton = GetChildButton("DeleteButton");
             // Puts the friend's nickname into the confirmation text and swaps to the confirm
@@ -186,6 +133,114 @@
         }
 
         /// <summary>
+        /// Decides the join action and whether the button is usable, then sets handler, tint,
+        /// enabled state and label from that one choice. The button is unusable when the friend has
+        /// no Server (not in a game) or is in the current game while that game is room based; it
+        /// then keeps the label of its action, is greyed and gets a handler that does nothing, so no
+        /// handler of a previously shown friend survives.
+        /// </summary>
+        private void ConfigureJoinButton(FriendExtract friend)
+        {
+            var joinButton = GetChildButton("JoinButton");
+
+            // Without a Server the friend is not in a game and the button stays a disabled
+            // Challenge.
+            JoinAction action = JoinAction.Challenge;
+            bool available = false;
+            joinButton.OnTouched = delegate { };
+
+            if (friend.Server != null)
+            {
+                bool isSameGame = (GameClient.Instance.IdVideoGame == friend.VideoGame.Id);
+                var currentHost = GameClient.Instance.FindHostWithId(friend.Server.Id);
+                // A host not found by FindHostWithId counts as the same host, so an unknown server
+                // id leads to the invite action whenever the game matches.
+                bool isSameHost = currentHost == null || currentHost.IsCurrentHost();
+
+                action = ResolveJoinAction(isSameGame, isSameHost);
+                // Joining a friend in the same room-based game is not offered from this menu.
+                available = !(isSameGame && IsRoomBasedGame(GameClient.Instance.IdVideoGame));
+
+                if (available)
+                {
+                    switch (action)
+                    {
+                        case JoinAction.Challenge:
+                            joinButton.OnTouched = _ =>
+                            {
+                                GameController.GetInstance().Client.RequestInvite(friend.Relationship.Friend.Nickname);
+                            };
+                            break;
+                        case JoinAction.ChangeRoom:
+                            joinButton.OnTouched = _ =>
+                            {
+                                GameController.Instance.Connection.MigrateHost(currentHost, delegate
+                                {
+                                    widgetFriendList.ContentFriendList.BarUnselected();
+                                });
+                            };
+                            break;
+                        default:
+                            joinButton.OnTouched = _ =>
+                            {
+                                Application.OpenURL(string.Format("https://www.games.example/home/game/{0}/redirect",
+                                    Locales.LocalizedGameNameKey(friend.VideoGame.Id)));
+                            };
+                            break;
+                    }
+                }
+            }
+
+            if (available)
+            {
+                joinButton.Enable();
+                joinButton.CurrentSprite.color = ChallengeColors[0];
+            }
+            else
+            {
+                joinButton.Disable();
+                joinButton.CurrentSprite.color = ChallengeColors[1];
+            }
+
+            joinButton.GetChildWidget<LocalizedLabel>("Label").SetLabelText(GetJoinLabelKey(action));
+        }
+
+        /// <summary>
+        /// Same game and host invites, same game on another host changes room, and a different
+        /// game joins through the web page.
+        /// </summary>
+        private static JoinAction ResolveJoinAction(bool isSameGame, bool isSameHost)
+        {
+            if (!isSameGame)
+            {
+                return JoinAction.JoinGame;
+            }
+            return isSameHost ? JoinAction.Challenge : JoinAction.ChangeRoom;
+        }
+
+        private static string GetJoinLabelKey(JoinAction action)
+        {
+            switch (action)
+            {
+                case JoinAction.ChangeRoom:
+                    return "PopupConfiguration.ChangeRoom";
+                case JoinAction.JoinGame:
+                    return "Friends.Friend.JoinGame";
+                default:
+                    return "Friends.Friend.Challenge";
+            }
+        }
+
+        /// <summary>
+        /// Video game ids 3 and 4: the join button is unavailable for a friend in the same one of
+        /// these games, and a match of them shows its room name as title.
+        /// </summary>
+        private static bool IsRoomBasedGame(long videoGameId)
+        {
+            return videoGameId == 3 || videoGameId == 4;
+        }
+
+        /// <summary>
         /// Both handlers are replaced on each call, dropping earlier actions; neither handler
         /// switches layout itself, so callers decide what is shown next.
         /// </summary>
@@ -224,9 +279,9 @@
             // round.
             roundsLabel.SetActive(game.GameConfig.Rounds > 1);
 
-            // Games with id 3 or 4 show the room name as raw text; any other game resets the label
+            // Room-based games show the room name as raw text; any other game resets the label
             // to its own locale key.
-            if (game.VideoGame.Id == 3 || game.VideoGame.Id == 4)
+            if (IsRoomBasedGame(game.VideoGame.Id))
             {
                 GetChildLabel("LabelConfigTitle").text = game.GameConfig.RoomName;
             }
